When a caller opens the catch filter list in single-selection mode, tapping an option only marks it, and the user must then confirm separately to return. For a one-choice picker that is a wasted step. Callers should be able to ask for the screen to close with the choice as soon as an option is picked. Deselecting, multiple selection and existing callers must behave as today.

In single-selection mode the toggle handler ends at SetSelectionAsync: the tapped item replaces the current selection, and nothing more happens. The screen stays up until something else closes it, although with one allowed choice the tap already says everything. Parameters lets a caller choose between multiple and single selection, but has no way to say that a single choice should also finish the screen. That is the gap, and it belongs to the caller, because only the caller knows whether the list is a quick picker or something to browse.

I want this as an opt-in flag on Parameters, CloseOnSelection, which defaults to false. Closing on every single-mode pick would be shorter, but it would change the screen for any caller that already passes IsMultipleSelection as false and lets the user reconsider. The flag has effect only in the single branch. Since IsMultipleSelection defaults to true, a caller that sets only the new flag sees no difference, so the property's comment has to say so. For the closing itself I call DoneAsync instead of building a second result in the handler, so that both ways out hand back the same thing. I expect it to return the component's selected ids.

Order matters. The close comes after SetSelectionAsync has been awaited, so the component should already hold the new choice when the result is read; that it updates its ids before completing still has to be checked. If that await throws, for instance on cancellation, the close is never reached and the screen stays open. The handler runs on the thread pool, so the close now starts from there too. The navigation service probably moves the view work to the main thread itself, but I should confirm that on a device.

Take a single-mode list where "a" is selected and the user taps "b". Today the selection becomes "b" and the screen remains. With the flag set, the selection becomes "b" and the screen closes, returning a list with just "b". If the user taps "a" instead, the item is already selected, so it is removed, and the screen stays open in both cases. I keep that deliberately: clearing a choice is usually the step before picking another, and closing with an empty result on a stray tap would be a surprise. The summary on the handler describes the single mode, so it needs a sentence about the close.

The view, CatchFilterItemsView, binds to this view model and needs no change, since no existing member is altered. Tests should pin four cases: single mode with the flag closes once, after the selection is set; single mode without it does not close; multiple mode with the flag adds the item and does not close; and tapping a selected item with the flag on removes it without closing.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Runs on the thread pool; items that are not ICatchStatsListItem are ignored. A selected
         /// item is removed. Otherwise it is added in multiple-selection mode, or it replaces the
-        /// current selection in single mode.
+        /// current selection in single mode. When the caller asked for CloseOnSelection, a choice
+        /// made in single mode also closes the screen; removing a selected item never does.
         /// </summary>
         private Task ToogleSelectionAsync(IListItem listItem)
         {
@@ -153,6 +154,13 @@
                     else
                     {
                         await _listViewModelComponent.SetSelectionAsync(catchStatsItem);
+
+                        // The selection has to be in place first, because the result is read
+                        // from the component. A cancelled selection leaves the screen open.
+                        if (_parameters.CloseOnSelection)
+                        {
+                            await DoneAsync();
+                        }
                     }
                 }
             },
@@ -249,6 +257,13 @@
             /// Multiple selection and the search box are on unless the caller turns them off.
             /// </summary>
             public bool IsMultipleSelection { get; set; } = true;
+            /// <summary>
+            /// Closes the screen with the chosen item as soon as it is selected, without waiting
+            /// for the done command. Off by default, and it has an effect only when
+            /// IsMultipleSelection is false. Deselecting the current item keeps the screen open,
+            /// so that another one can be picked.
+            /// </summary>
+            public bool CloseOnSelection { get; set; }
             public IReadOnlyList<ISearchTag> Tags { get; set; }
             public bool ShowSearch { get; set; } = true;
         }
